Enum combo boxes always offer every value of the enum, including placeholders such as "None" or "Unknown" that users should not be able to pick. Views need a way to hide chosen values per binding, without a separate property in each view model. If the bound property already holds a hidden value, the current selection must still appear in the list.

EnumToListConverter takes the bound value and, if it is an Enum, returns Enum.GetValues of its runtime type. Anything else gives null. The parameter argument is never read. A combo box bound with this converter therefore always lists every member of the enum. The converter has no control over which values appear, so a view that should not offer a sentinel like "None" needs its own filtered collection in the view model. That logic belongs in the view, and the converter already has an unused slot for it.

I want to use the ConverterParameter as a comma-separated list of member names to leave out, for example ConverterParameter="None,Unknown". This reads naturally in XAML and needs no new type. The text is split on commas, empty entries are dropped, and each name is trimmed, so "None, Unknown" also works. Names are compared to the value's ToString() case-insensitively, because the name is typed by hand in markup. When the parameter is not a string, or is null or whitespace, Convert returns the same Array from Enum.GetValues as today, so existing bindings behave exactly as before. With a filter it returns a List<Enum>. ItemsSource only needs an IEnumerable, so either result works. I considered typed x:Array parameters, but a plain string keeps the markup short and matches how converter parameters are usually written.

One edge case matters. If the bound property currently holds an excluded value, dropping it from the list would leave the combo box showing an empty selection and could push the binding toward a different value. So the current value always stays in the list, even if its name is in the parameter. Names that match no member are simply ignored. For [Flags] enums, ToString of a combined value gives "A, B", which can never equal a single trimmed name. Combined values therefore cannot be excluded this way. That is acceptable because such converters list the declared members.

The filtering uses LINQ (Cast, Where, Select, Contains with a comparer), so the file needs a using for System.Linq. The summary comment must also describe the new parameter. ConvertBack stays unsupported.

Take enum Status { None, Open, Closed } with the bound value Open and parameter "None". Today the result is [None, Open, Closed]. With the change it is [Open, Closed]. With the bound value None and the same parameter, the result is [None, Open, Closed], because the current value is kept. With no parameter, both versions return all three values. Tests should cover these cases plus spacing and case ("none , closed"), an unknown name, and a non-enum value, which still gives null.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 
 namespace WPF_Smart.Controls
@@ -37,12 +38,27 @@
 
     /// <summary>
     /// All values of the enum the given value belongs to, for the choices of a combo box.
+    /// The converter parameter may name values to leave out, separated by commas
+    /// (e.g. "None,Unknown"); the current value is always kept.
     /// </summary>
     public class EnumToListConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is Enum ? Enum.GetValues(value.GetType()) : null;
+            if (!(value is Enum))
+                return null;
+
+            Array values = Enum.GetValues(value.GetType());
+            string excluded = parameter as string;
+            if (string.IsNullOrWhiteSpace(excluded))
+                return values;
+
+            string[] names = excluded.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(n => n.Trim())
+                .ToArray();
+            return values.Cast<Enum>()
+                .Where(v => v.Equals(value) || !names.Contains(v.ToString(), StringComparer.OrdinalIgnoreCase))
+                .ToList();
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
